The start-number takeover checks on the style and drum-kit tabs select only one row when they test the upper limit. Nothing checks a multi-row takeover whose first row fits but whose last row would fall past the maximum. That case should be refused as a whole, with nothing added to the target.

The style test sets `tb_sty_from` to "1024" and takes over the single style 5, then expects `m_stynr_invalid`. The drum-kit test does the same with "129" and kit 3, expecting `m_presetnr_invalid`. Both refusals come from the start number itself being out of range. The multi-row takeovers that follow use starts of 20 and 10, well inside the range. So no test covers a takeover where the first computed number fits and a later one does not. This is the riskier path, because a handler that checks each row as it goes could place the first row and only then refuse. The drum-kit test also lacks the far-out start that the global-settings test already covers with "20000".

I want to pin both tabs at the exact edge. For styles, starting at 1023 with 0 and 5 selected gives Alpha 1023 and Beta 1024, one past the last style. For drum kits, starting at 128 with 2 and 3 selected gives Kit2 128 and Kit3 129. Today neither input appears in the tests. With the new cases, each must produce exactly one invalid-number hint. Directly after each refusal, the target grid must still hold only what the own-number step produced: "0001|Ziel", "0000|Alpha" on the style tab and "02|Ziel", "01|Kit1" on the drum-kit tab. That check shows the first row was not placed either.

Checking the grid right after the refusal is better than relying on the later full-row assertion. The later assertion would catch a stray row too, but a failure there would point at the wrong step. For the drum-kit tab I also mirror the "20000" start from the global-settings test, expecting `m_presetnr_invalid`. It shows that the preset bound on this tab also holds past the occupancy table.

All new steps run before the successful start takeovers and leave the target unchanged, so the later expected rows, the delete, the store and the print checks keep their values. The radio buttons are already on "from", so nothing else has to be set.

@@ -153,6 +153,11 @@
             Assert.Equal(new[] { data.msg("m_stynr_in_use") }, take(f, "dg_sty_source", "bn_sty_takeover_Click", 5));
             from.Text = "1024";
             Assert.Equal(new[] { data.msg("m_stynr_invalid") }, take(f, "dg_sty_source", "bn_sty_takeover_Click", 5));
+            // Two selected styles from 1023 would put Alpha at 1023 and Beta at 1024, so the whole
+            // takeover is refused and Alpha does not land on 1023 either.
+            from.Text = "1023";
+            Assert.Equal(new[] { data.msg("m_stynr_invalid") }, take(f, "dg_sty_source", "bn_sty_takeover_Click", 0, 5));
+            Assert.Equal(new[] { "0001|Ziel", "0000|Alpha" }, data.rows(tg, "Nr.", "Name"));
             from.Text = "20";
             // Selected rows take consecutive numbers from the start in source order: Alpha goes to
             // 20 and Beta to 21, not 25.
@@ -305,6 +310,14 @@
             // A single kit starting at 129 lies past the 128 shipped drum kits.
             from.Text = "129";
             Assert.Equal(new[] { data.msg("m_presetnr_invalid") }, take(f, "dg_dki_source", "bn_dki_takeover_Click", 3));
+            // Two kits from 128 would put Kit2 at 128 and Kit3 at 129, so both are refused and
+            // Kit2 does not land on 128 either.
+            from.Text = "128";
+            Assert.Equal(new[] { data.msg("m_presetnr_invalid") }, take(f, "dg_dki_source", "bn_dki_takeover_Click", 2, 3));
+            Assert.Equal(new[] { "02|Ziel", "01|Kit1" }, data.rows(tg, "Nr.", "Name"));
+            // a start past the occupancy table is refused the same way, as on the global-settings tab
+            from.Text = "20000";
+            Assert.Equal(new[] { data.msg("m_presetnr_invalid") }, take(f, "dg_dki_source", "bn_dki_takeover_Click", 3));
             from.Text = "10";
             // Kit2 and Kit3 go to 10 and 11, while Kit1 stays at 01 from the own-number step.
             Assert.Empty(take(f, "dg_dki_source", "bn_dki_takeover_Click", 2, 3));
